The automatic demo always runs at one fixed pace. The controller waits half a second before each AI move and a second and a half on a finished board. The host activity has no way to speed this up or slow it down, for example from a slider or when it wants a quicker demo. I want a public Speed setting on the controller, limited to a sensible range, that scales these waits. Changing it while a wait is already running should take effect at once. Pausing and resuming must keep working as today.

The controller drives an endless loop of AI-versus-AI games. Each AI move is posted on an Android Handler with a hard-coded 500 ms delay in AIPlayerMove. The view's AnimateFinished event then calls CheckBoardAfterMove. When a game is over, the GameFinished branch of the event handler posts NewGame with a hard-coded 1500 ms delay. Those two literals are the whole pace of the demo, and nothing outside the class can touch them. The activity only creates the controller and calls Resume and Pause around its lifecycle, so there is no seam through which it could offer a faster or slower demo.

The need is a public property that scales both waits. I name it Speed because it is the one name the host must use. The value 1.0 is the current pace. A larger value shortens the waits and a smaller one stretches them, so the delay becomes the base delay divided by the speed. A multiplier is better than two separate millisecond properties. A host slider only wants one knob, and the ratio between thinking time and result time was clearly chosen on purpose, so it should survive. I also bound the value with public MinSpeed and MaxSpeed constants of 0.25 and 8.0. These keep the demo from freezing or turning into a blur, and a slider can map onto them. An out-of-range value or NaN throws ArgumentOutOfRangeException. The NaN test has to be explicit, because both comparisons are false for NaN and it would otherwise slip through. Nothing in the class divides by zero, because the lower bound is positive.

The base delays become named constants, ThinkingDelayMs at 500 and ResultDelayMs at 1500, instead of literals buried in the delegates. With speed 2 the AI thinks for 250 ms and the winning board stays for 750 ms. With speed 0.5 the figures are 1000 ms and 3000 ms. At the default the values are exactly 500 and 1500, as now.

The harder part is the requirement that a change applies at once. Suppose the user drags the speed from 0.25 to 8 while the controller is in a 6000 ms wait after a game. Applying the new speed only to the next post would feel broken. So the controller has to know which step is queued and how much of its wait is left, and that is the real structural change. Today each delay is an anonymous delegate handed straight to PostDelayed. Once posted, the class has no handle on it.

I funnel both waits through one small scheduler. Schedule(step, baseDelay) records the pending Action and its unscaled remaining delay. PostPendingStep notes the time with SystemClock.UptimeMillis and posts a single RunPendingStep callback, scaled by the current speed. RunPendingStep clears _pendingStep before invoking it. This ordering matters because the step usually schedules the next step itself: NewGame calls AIPlayerMove, which calls Schedule. If the slot were cleared afterwards, it would wipe the newly queued step. RunPendingStep keeps the existing null test on _handler and sets _paused in that case, matching the behaviour every delegate has today.

When Speed changes while a step is queued and the handler exists, I first convert the elapsed wall time back to base time by multiplying by the old speed. I subtract that from the remaining base delay, clamped at zero. Then I remove the queued callback with RemoveCallbacksAndMessages(null) and repost the rest at the new speed. The order is important: the old speed has to be used for the elapsed part before _speed is overwritten. Take speed 1 and a 500 ms thinking wait posted at time 0. If the speed becomes 2 at 200 ms, 300 base milliseconds remain and the repost waits 150 ms, so the move comes at 350 ms. Under the present code the move would come at 500 ms whatever the user did. Passing null to RemoveCallbacksAndMessages clears everything on this handler. That is safe, because only the controller posts to it and there is at most one pending step at a time.

I considered a simpler route: leave the posted callback alone and apply the new speed from the next step onwards. It avoids the bookkeeping, but slow settings make it visibly wrong, because a wait can last 6 s. I also considered restarting the full wait on every change. A slider fires many changes in a row, which would keep pushing the move back indefinitely while the user drags. Keeping the consumed part avoids both problems.

Pause needs attention now that waits can be rescheduled. Disposing the managed Handler does not take the runnable out of the looper. Today that is tolerated because the stale delegate runs later, finds _handler null and sets _paused. Now suppose the old callback survives a quick Pause and Resume, and then the speed changes. The new handler's RemoveCallbacksAndMessages would not reach the old handler's message, so the step could run twice. So Pause now removes the queued callback from its own handler before disposing it, drops the pending step, and sets _paused itself when a step was pending. If no step is pending, a move or game-over animation is running. In that case the existing path through AnimateFinished and CheckBoardAfterMove still sets _paused, exactly as the comment on Pause describes. I rewrite the Pause summary, because its claim that every delayed callback tests the handler is no longer how pausing works for queued steps.

Resume itself does not change. After a pause that cut a wait short, _paused is true and it calls CheckBoardAfterMove. For a cut thinking wait, that posts a new AI move with a full wait at the current speed. For a cut result wait, the board is finished, so it replays AnimateGameFinished and then schedules NewGame. This is the same recovery the code performs today.

There is one small difference a caller could notice. Before, if the activity paused and resumed before a queued delay expired, the old delegate still fired on its original timetable. Now the cancelled step is redone through CheckBoardAfterMove, so the wait starts again from the beginning. For a result wait, the finish animation replays. This is the same thing that already happens whenever the pause outlasts the delay, so the behaviour becomes consistent rather than new. The constructor and the Resume and Pause signatures stay as they are, so the activity's existing calls compile and behave as before.

Setting Speed while paused only stores the value. _handler is null, so nothing is reposted, and the next Schedule after Resume picks up the stored speed. Setting Speed before the first Resume works the same way. Setting it when no step is queued, for example during a move animation, also only stores it. The animations belong to the view and are not scaled, and the property summary says so plainly.

The AIPlayerMove delegate loses its own _handler test and _paused assignment, because RunPendingStep now does that once for every step. Its body is otherwise the same: ask AiPlayer for a move, apply it with Y before X as the existing comment notes, and start the animation on success. The GameFinished branch keeps its immediate null test, because Schedule would otherwise post on a null handler, and calls Schedule(NewGame, ResultDelayMs). The doc comment on AIPlayerMove no longer quotes a fixed 500 ms, and the class summary mentions that the pace is adjustable.

A test should pin down several things. The default speed is 1.0 and gives 500 and 1500 ms waits. Speed 2 gives 250 and 750 ms. Values below 0.25, above 8 and NaN throw. A change in the middle of a wait keeps the consumed part, which is the 350 ms example above. Pause during a wait leaves exactly one step running after Resume. Changing the speed after a quick Pause and Resume never produces two moves.

@@ -4,7 +4,8 @@
 namespace TicTacToe
 {
 	/// <summary>
-	/// Triggers the AI players who play against each other.
+	/// Triggers the AI players who play against each other, at a pace the host can change
+	/// through Speed while the games run.
 	/// </summary>
 	class AutoPlayController
 	{
@@ -13,6 +14,19 @@
 		StateType _state;
 		Android.OS.Handler _handler;
 		bool _paused;
+		double _speed = 1.0;
+		// the delayed step currently queued on _handler, with the unscaled time it still has to wait:
+		Action _pendingStep;
+		double _pendingBaseDelay;
+		long _pendingPostedAt;
+
+		/// <summary>Slowest and fastest allowed value of Speed.</summary>
+		public const double MinSpeed = 0.25;
+		public const double MaxSpeed = 8.0;
+
+		// pauses at normal speed, in milliseconds:
+		const int ThinkingDelayMs = 500;
+		const int ResultDelayMs = 1500;
 
 		
 		public AutoPlayController(TicTacToeView view)
@@ -26,11 +40,49 @@
 		}
 
 		/// <summary>
-		/// Dropping the handler is the pause signal: every delayed callback and CheckBoardAfterMove
-		/// tests it for null and sets _paused instead of going on.
+		/// Pace of the automatic games: 1.0 is the normal pace, 2.0 halves every pause between
+		/// moves and games, 0.5 doubles it. A pause that is already running continues at the new pace.
+		/// The move and game-over animations of the view are not affected.
+		/// </summary>
+		public double Speed
+		{
+			get { return _speed; }
+			set
+			{
+				if (double.IsNaN(value) || value < MinSpeed || value > MaxSpeed)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must lie between MinSpeed and MaxSpeed.");
+				}
+				if (_handler != null && _pendingStep != null)
+				{
+					// keep the part of the pause that has passed and run the rest at the new pace:
+					long elapsed = Android.OS.SystemClock.UptimeMillis() - _pendingPostedAt;
+					_pendingBaseDelay = Math.Max(0.0, _pendingBaseDelay - elapsed * _speed);
+					_handler.RemoveCallbacksAndMessages(null);
+					_speed = value;
+					PostPendingStep();
+				}
+				else
+				{
+					_speed = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dropping the handler is the pause signal: a queued delayed step is cancelled and _paused is
+		/// set at once, while CheckBoardAfterMove and the delayed callbacks test the handler for null
+		/// and set _paused instead of going on.
 		/// </summary>
 		public void Pause()
 		{
+			if (_handler != null && _pendingStep != null)
+			{
+				// the cancelled step is redone by Resume through CheckBoardAfterMove:
+				_handler.RemoveCallbacksAndMessages(null);
+				_pendingStep = null;
+				_paused = true;
+			}
 			_handler?.Dispose();
 			_handler = null;
 		}
@@ -76,46 +128,29 @@
 					}
 					else
 					{
-						_handler.PostDelayed(delegate
-						{
-							if (_handler == null)
-							{
-								_paused = true;
-							}
-							else
-							{
-								NewGame();
-							}
-						}, 1500);
+						Schedule(NewGame, ResultDelayMs);
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Reached only while _handler is set; the move is posted 500 ms later, and AnimateFinished
-		/// continues the loop once the move has been drawn.
+		/// Reached only while _handler is set; the move is posted ThinkingDelayMs later, scaled by
+		/// Speed, and AnimateFinished continues the loop once the move has been drawn.
 		/// </summary>
 		private void AIPlayerMove()
 		{
 			// imitate a bit of thinking:
-			_handler.PostDelayed(delegate
-			{
-				if (_handler == null)
-				{
-					_paused = true;
-				}
-				else
-				{
-					MoveWithResult playerMove = AiPlayer.GetMove(_board);
-					// Board.Move takes the row first, so Y is passed before X.
-					if (_board.Move(playerMove.Y, playerMove.X))
-					{
-						_state = StateType.AIMove;
-						_ticTacToeView.AnimateMove(playerMove.X, playerMove.Y);
-					}
-				}
-			}, 500);
+			Schedule(delegate
+			{
+				MoveWithResult playerMove = AiPlayer.GetMove(_board);
+				// Board.Move takes the row first, so Y is passed before X.
+				if (_board.Move(playerMove.Y, playerMove.X))
+				{
+					_state = StateType.AIMove;
+					_ticTacToeView.AnimateMove(playerMove.X, playerMove.Y);
+				}
+			}, ThinkingDelayMs);
 		}
 
 		private void CheckBoardAfterMove()
@@ -139,6 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the single next step of the loop; baseDelay is the wait at normal speed.
+		/// </summary>
+		private void Schedule(Action step, int baseDelay)
+		{
+			_pendingStep = step;
+			_pendingBaseDelay = baseDelay;
+			PostPendingStep();
+		}
+
+		private void PostPendingStep()
+		{
+			_pendingPostedAt = Android.OS.SystemClock.UptimeMillis();
+			_handler.PostDelayed(RunPendingStep, (long)Math.Round(_pendingBaseDelay / _speed));
+		}
+
+		private void RunPendingStep()
+		{
+			// clear the slot first, the step usually schedules the next one itself:
+			Action step = _pendingStep;
+			_pendingStep = null;
+			if (_handler == null)
+			{
+				_paused = true;
+			}
+			else if (step != null)
+			{
+				step();
+			}
+		}
+
 		private enum StateType
 		{
 			AIMove,
